With the automatic shotgun equipped, the laser sight keeps drawing its beam even when the gun cannot be fired: while the player is animating, or is in any state other than Normal. The beam then promises a shot that holding the fire input will not produce. It should appear only when the player could actually shoot, and stay steady between shots. Firing itself must not change.

The weapon has two rules about when the player is able to fire. Update calls Shoot only while the player is not animating, and Shoot lets pellets go only if the player's current StateId equals cPlayer.STATES_PLAYER.Normal. Draw2D knows neither rule. Its only condition is Global.ActivePlayer.MP.LaserSight, so once the player has the sight, the beam is drawn along the aim angle on every Draw2D call, whatever the player is doing.

Take a player with LaserSight true, Animating false and a state other than Normal. Today Shoot does nothing past its state check, yet Draw2D enters its block and draws the beam. With the new condition the state comparison gives false and the beam is skipped. With Animating true and the state Normal, the present code again draws, while the new code stops at the animating check. With Animating false and the state Normal, both versions draw the same beam, because the body of the block is untouched.

I want the state rule to have one home, so the comparison moves out of Shoot into a small private helper, OwnerInNormalState, which Shoot then calls. A second helper, GunCanBeFired, adds the animating check, and Draw2D asks that one. I could use GunCanBeFired in Shoot as well, but Shoot is public, and anything calling it directly while the player animates would then be refused where it is accepted today. Keeping Shoot on the state check alone leaves firing exactly as it is. ReadyToFire stays out of the beam's condition on purpose: it probably goes false for a moment after each shot, and a beam tied to it would blink all the while the trigger is held, just when the player is steering by it.

The helpers read mPlayer, the weapon's owner, because that is whose state Shoot tests. The beam itself takes its position and angle from Global.ActivePlayer. The two are probably the same object during play, since Shoot already mixes them in the same way, and I leave that as it is. I put the LaserSight test first, so a player without the sight never triggers the state lookup while drawing. For a player who has it, CurrentState is now read on the draw path too, so it still has to be checked that a state is always set by the time drawing starts. The summary at the top of the class says the sight is added whenever the player has one, which stops being true, so that sentence needs the extra condition.

A test should pin down four cases with the sight owned: Normal and idle draws the beam, Normal and animating does not, another state does not, and Normal with ReadyToFire false still does. A fifth, without the sight, should draw nothing. For Shoot, it is enough to confirm that a ready player in the Normal state still fires and that one in another state still does not.

@@ -4,7 +4,8 @@
  * gun offset. OnEnter installs the chest graphic, the offset lists and the gun offset on the
  * player and on the shared Global bullet manager. Update calls Shoot each frame while a fire input
  * is held and the player is not animating, and Shoot fires seven pellets fanned around the aim
- * angle. Draw2D adds a laser sight when the player has one.
+ * angle. Draw2D adds a laser sight when the player has one and is able to fire, which means not
+ * animating and in the Normal state.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,7 @@
             if (Global.ActivePlayer.ReadyToFire == true)
             {
                 // The shotgun fires only while the player is in the Normal state.
-                if (mPlayer.mPlayer.CurrentState().StateId == (int)cPlayer.STATES_PLAYER.Normal)
+                if (OwnerInNormalState())
                 {
                     base.Shoot();
 
@@ -194,11 +195,37 @@
             }
         }
 
+        //============================================================
+        //============================================================
+        private bool OwnerInNormalState()
+        {
+            return mPlayer.mPlayer.CurrentState().StateId == (int)cPlayer.STATES_PLAYER.Normal;
+        }
+
+        //============================================================
+        // True when holding a fire input can lead to a shot. The
+        // short wait between two shots does not count against it.
+        //============================================================
+        private bool GunCanBeFired()
+        {
+            // Update ignores the fire inputs while the player is animating.
+            if (mPlayer.Animating)
+            {
+                return false;
+            }
+
+            return OwnerInNormalState();
+        }
+
+        //============================================================
+        //============================================================
         public override void Draw2D()
         {
             base.Draw2D();
 
-            if (Global.ActivePlayer.MP.LaserSight)
+            // No beam while the gun cannot be fired. ReadyToFire is left out on purpose, since the
+            // beam would otherwise flicker between shots.
+            if (Global.ActivePlayer.MP.LaserSight && GunCanBeFired())
             {
                 Vector2 Pos = Global.ActivePlayer.Position;
                 float Angle = Global.ActivePlayer.mAimAngle[(int)Global.ActivePlayer.Facing];
